Once a line of story dialogue has been tapped past, it is gone. The balloon's name and text are overwritten by the next row, and there is no way to go back. A player who taps too quickly, or who gets interrupted by a popup or a flash, simply loses that part of the story.

The story view should keep a history of the lines already shown in the current scene. The player should be able to open a panel with that history, read it, and close it again. While the panel is open, the story must not advance. Fades should appear in the history as scene breaks.

Right now every balloon goes through CreateBalloon. It writes the speaker into nameText and hands the formatted text to StoryTextController, then tints balloonImages. The next call to ProgressPage does the same thing again. Nothing keeps the previous row's name, text or colour. The only record of earlier rows is the static dataList, and that holds the whole CSV, not what this player has actually seen. So rereading a line is impossible. This is not a rare case. CreateBalloon sets the text interval to zero when shouting, so shouted lines appear all at once. One tap on the page button also advances straight past a row.

The file already points towards keeping old lines around. It declares OLD_BALLOON_COLOR, BALLOON_MOVE_SPEED and OLD_BALLOON_MOVE_SPEED, and nothing uses them. I will give the first one a real job in the new history: it becomes the factor that dims the colours of earlier lines. I considered scrolling old balloons up the screen, which the speed constants hint at. I am not building that. It would mean cloning balloon objects and animating them alongside the iTween shakes and fades. A single panel with one Text inside a ScrollRect is much less fragile, and the reading experience is the same.

The data lives in a small nested class holding name, text, colour, a shout flag and a scene-break flag. It goes in an instance list, oldest entry first. The list is not static. dataList and the fade flags are static on purpose so that they outlive the view. The history, by contrast, belongs to one story scene, and Init clears it. The list is capped by a constant. Past the cap the oldest entries are dropped, so the Text component never has to lay out an unbounded string. With a cap of 60, the 61st recorded line removes the first one.

The recording happens in CreateBalloon, after the special balloon colour has been applied. At that point displayName and the final balloon tint are both settled. I record data.text, not outputText. TextForming breaks lines to fit the balloon's width, and those breaks would look wrong in a panel with a different width. displayName is already takeNameAll for talker 99 and empty for 98 or for an unknown portrait, so the history shows the same name the player saw. The colour comes from the first balloon image. This also covers the case where ConvertCharaNameToColorID returns -1 and the balloon keeps the previous row's tint. Rows whose text is empty are skipped.

Rows that go through SpecialFunction never reach CreateBalloon, so flashes, popups and alerts add nothing to the history. That is what I want. Fades are different, because they usually mark a change of scene. I add a scene-break entry at the start of StartWhiteOut, which also covers BlackOut since that calls StartWhiteOut(true). I add one in StartBlackOutBeforePlayMovie as well. A break is not stored if the history is empty or already ends with a break. Otherwise a fade at the very start of a part, or two fades in a row, would stack empty separators.

Building the panel text is a plain loop with a StringBuilder. The Text needs rich text enabled in the scene. The name gets a color tag whose value is the balloon colour multiplied by OLD_BALLOON_COLOR and turned into hex with ColorUtility.ToHtmlStringRGB. Shouted lines are wrapped in bold. Entries are separated by a blank line, and a break is drawn as a row of dashes. For example, a white balloon (1, 1, 1) gives a name colour of 0.6 in each channel, which is #999999. Without the dimming, white names would disappear on a light panel. A row with talker 2 and portrait "yoshikatsu_01" is stored under nameData[2], tinted with balloonColors[2].

Blocking input is where care is needed. ProgressPage gets a check at the very top that returns while the panel is open. It has to come before the isWhiteOuted branch, because that branch would otherwise start a white-in behind the panel. The danger is that EndFlash and EndWhiteIn call ProgressPage themselves. If the panel were open when one of those callbacks fired, the call would be swallowed and the story would stall with nothing left to advance it. So opening is refused while isWhiteIning or iswhiteOuting is set, or while fadeObject is active. The last condition covers flashes, since StartFlash keeps fadeObject on until EndFlash.

Fades only start from inside ProgressPage or, for the white-in, from EndFadeOut, and ProgressPage is blocked while the panel is open. So no fade can begin once the panel is up, and the callbacks can never hit the new return. isWhiteOuted does not open a window either. EndFadeOut sets it and then, in the same call, either leaves the scene or starts the white-in.

Leaving the scene also matters. MoveToNextScene reuses the page button's click handling. The skip button probably ends up there too, and so does a fade-out with no next row. I close the panel before that click, so a panel left open never carries over into a page transition. Init also deactivates backlogObject and resets the open flag, because the panel's serialized state could have been left on in the scene.

The new public surface is OpenBacklog, CloseBacklog and ToggleBacklog, meant to be wired to buttons in the inspector. Open and close each return early when the panel is already in the requested state, so double taps are harmless. On opening, the panel text is rebuilt, the canvases are forced to update, and the ScrollRect is set to verticalNormalizedPosition 0 so that the newest line at the bottom is in view. Three new serialized fields are needed: the panel object, its Text and its ScrollRect. All three types come from UnityEngine and UnityEngine.UI, which the file already imports, so no new using is required.

The existing callers keep working as before. The next-page button still calls ProgressPage, and the panel starts closed, so the early return is never taken unless the player opened it. The share button's call to SetEnableTwitterRewardButton is untouched. The tests that expect nowPage to be 2 and then 3 after successive pages still hold, because recording an entry never touches nowPage.

A test should pin down several things. A normal row appends exactly one entry with its display name and unformatted text. A special row such as Flash or Review appends nothing. WhiteOut appends one break, and a second WhiteOut straight after it does not append another. Once the panel is open, ProgressPage leaves nowPage unchanged, and closing the panel lets the next call advance as before. Opening must fail while fadeObject is active. Pushing one entry past the cap must drop the oldest.

The header comment at the top of the file describes what the view does, so I extend it with one sentence about the history, the scene breaks and the blocked advance.

@@ -5,7 +5,9 @@
  * and a sound effect. Rows with a special command instead start flashes, white or black fades,
  * popups, alerts or the staff roll movie, and the iTween completion callbacks either call
  * ProgressPage again or move the page themselves. Static fade flags block input while a fade runs,
- * and when no next row exists the page button is swapped for the scene button.
+ * and when no next row exists the page button is swapped for the scene button. Every balloon that
+ * is shown is also recorded in a backlog the player can open to reread earlier lines; fades add a
+ * scene break to it, and the page does not advance while it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
 	private const float BALLOON_MOVE_SPEED = 0.5f;
 	private const float OLD_BALLOON_MOVE_SPEED = 0.2f;
+
+	/// <summary>
+	/// Upper bound on recorded backlog entries. The oldest entries are dropped first so the
+	/// backlog text stays within what a single Text component can lay out.
+	/// </summary>
+	private const int BACKLOG_MAX_ENTRIES = 60;
+	private const string BACKLOG_SCENE_BREAK = "――――――――";
 
 	//----------
 
@@ -177,6 +186,12 @@
 	/// called again by EndFlash and EndWhiteIn, so a fade always ends by drawing the following row.
 	/// </summary>
 	public void ProgressPage() {
+
+		// The backlog covers the story, so taps are ignored until it is closed. It cannot be
+		// opened during a fade or flash, so the fade callbacks never reach this return.
+		if (isBacklogOpen) {
+			return;
+		}
 
 		// フェード中は進めない
 		if (isWhiteIning) {
@@ -299,6 +314,10 @@
 		takeNameAll = Localization.Get("character_name_all");
 		isEnabledTwitterReward = false;
 
+		backlogEntries.Clear();
+		isBacklogOpen = false;
+		backlogObject.SetActive(false);
+
 		twitterBalloon.SetActive(false);
 		twitterBallonDisableAnimation.onFinished.AddListener (() => twitterBalloon.SetActive (false));
 		twitterRewardButton.SetActive (false);
@@ -464,6 +483,10 @@
 				balloon.color = ConvertColorNameToColor(data.balloonColor);
 			}
 		}
+
+		// The backlog keeps the row's plain text rather than outputText, because the balloon line
+		// breaks from TextForming do not fit the backlog's width.
+		AddBacklogEntry(displayName, data.text, GetCurrentBalloonColor(), data.isShout);
 
 
 		// name,　balloonImgのSpriteをすべて更新
@@ -827,6 +850,7 @@
 	void StartWhiteOut(bool useBlackFade = false)
 	{
 		iswhiteOuting = true;
+		AddBacklogSceneBreak();
 		float time = 4.0f;
 		if (useBlackFade == false)
 		{
@@ -853,6 +877,7 @@
 	void StartBlackOutBeforePlayMovie()
 	{
 		iswhiteOuting = true;
+		AddBacklogSceneBreak();
 		float time = 4.0f;
 		SetFadeImageColor(SetColor(0.0f, 0.0f, 0.0f, 0.0f));
 		fadeObject.SetActive(true);
@@ -975,6 +1000,8 @@
 	public void MoveToNextScene () {
 		// Reuses the page button's click handling to leave the scene, even while that button is
 		// hidden.
+		// A backlog left open must not carry over into the page transition.
+		CloseBacklog();
 		nextPageButton.GetComponent<PageFlowButton>().CallOnClick();
 	}
 
@@ -1223,4 +1250,150 @@
 	/// </summary>
 	[Header("Ad Objs")]
 	[SerializeField] GameObject[] adObjes;
+
+	//------------------------------ ここから、バックログ関連 ------------------------------
+
+	[Header ("Backlog Objs")]
+	[SerializeField] GameObject backlogObject;
+	[SerializeField] Text backlogText;
+	[SerializeField] ScrollRect backlogScrollRect;
+
+	/// <summary>
+	/// One shown balloon. A scene break is stored as an entry with isSceneBreak set and no text.
+	/// </summary>
+	class BacklogEntry {
+		public string name;
+		public string text;
+		public Color color;
+		public bool isShout;
+		public bool isSceneBreak;
+	}
+
+	/// <summary>
+	/// Oldest first. Instance data, so each story scene starts with an empty backlog.
+	/// </summary>
+	List<BacklogEntry> backlogEntries = new List<BacklogEntry>();
+
+	/// <summary>
+	/// True while the backlog panel is shown; ProgressPage ignores calls until it is closed.
+	/// </summary>
+	bool isBacklogOpen = false;
+
+	void AddBacklogEntry(string name, string text, Color color, bool isShout) {
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+
+		BacklogEntry entry = new BacklogEntry();
+		entry.name = name;
+		entry.text = text;
+		entry.color = color;
+		entry.isShout = isShout;
+		entry.isSceneBreak = false;
+		PushBacklogEntry(entry);
+	}
+
+	void AddBacklogSceneBreak() {
+		// A fade at the very start, or fades in a row, would only stack empty breaks.
+		if (backlogEntries.Count == 0 || backlogEntries[backlogEntries.Count - 1].isSceneBreak) {
+			return;
+		}
+
+		BacklogEntry entry = new BacklogEntry();
+		entry.isSceneBreak = true;
+		PushBacklogEntry(entry);
+	}
+
+	void PushBacklogEntry(BacklogEntry entry) {
+		backlogEntries.Add(entry);
+		while (backlogEntries.Count > BACKLOG_MAX_ENTRIES) {
+			backlogEntries.RemoveAt(0);
+		}
+	}
+
+	Color GetCurrentBalloonColor() {
+		// All balloon images share one color after CreateBalloon colors them.
+		if (balloonImages.Length == 0) {
+			return Color.white;
+		}
+		return balloonImages[0].color;
+	}
+
+	/// <summary>
+	/// Builds the rich text for the panel. Names are tinted with the balloon color the line was
+	/// shown with, dimmed by OLD_BALLOON_COLOR so white or light balloons stay readable on the
+	/// panel, and shouted lines are set in bold.
+	/// </summary>
+	void RefreshBacklogText() {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+		for (int i = 0; i < backlogEntries.Count; i++) {
+			BacklogEntry entry = backlogEntries[i];
+
+			if (i > 0) {
+				builder.Append("\n\n");
+			}
+
+			if (entry.isSceneBreak) {
+				builder.Append(BACKLOG_SCENE_BREAK);
+				continue;
+			}
+
+			if (!string.IsNullOrEmpty(entry.name)) {
+				Color nameColor = SetColor(entry.color.r * OLD_BALLOON_COLOR, entry.color.g * OLD_BALLOON_COLOR, entry.color.b * OLD_BALLOON_COLOR, 1f);
+				builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(nameColor)).Append(">");
+				builder.Append(entry.name);
+				builder.Append("</color>\n");
+			}
+
+			if (entry.isShout) {
+				builder.Append("<b>").Append(entry.text).Append("</b>");
+			} else {
+				builder.Append(entry.text);
+			}
+		}
+
+		backlogText.text = builder.ToString();
+	}
+
+	/// <summary>
+	/// For the backlog button. Refused while a fade or flash runs, because their completion
+	/// callbacks call ProgressPage, which is ignored while the panel is open and would leave the
+	/// story stuck.
+	/// </summary>
+	public void OpenBacklog() {
+		if (isBacklogOpen) {
+			return;
+		}
+
+		if (isWhiteIning || iswhiteOuting || fadeObject.activeSelf) {
+			return;
+		}
+
+		isBacklogOpen = true;
+		RefreshBacklogText();
+		backlogObject.SetActive(true);
+
+		// 最新のセリフが下にあるので、一番下から表示する
+		Canvas.ForceUpdateCanvases();
+		backlogScrollRect.verticalNormalizedPosition = 0f;
+	}
+
+	public void CloseBacklog() {
+		if (!isBacklogOpen) {
+			return;
+		}
+
+		isBacklogOpen = false;
+		backlogObject.SetActive(false);
+	}
+
+	public void ToggleBacklog() {
+		if (isBacklogOpen) {
+			CloseBacklog();
+		} else {
+			OpenBacklog();
+		}
+	}
+	//------------------------------ ここまで、バックログ関連 ------------------------------
 }
